The test base drives the game by fixed frame counts: a click must land on a button that is already shown, and entering the world assumes three frames are enough for the player to spawn. When the game needs a few frames more, tests fail for the wrong reason or go on with a null player. Missing objects fail badly too: an unknown button name gives a NullReferenceException and a missing component type gives an IndexOutOfRangeException. Helpers should wait for the game within a bounded number of frames, and every failure should say what never appeared.

The helpers in this base class step the game by fixed frame counts. Click looks a button up by name with Array.Find over Resources.FindObjectsOfTypeAll, asserts that it is active and enabled, invokes onClick and runs two frames. EnterWorld loads the Login scene, runs two frames, types a name, clicks Login and JoinWorld, runs three more frames and returns TTStayinAlive.LocalPlayerInstance without checking it. Whatever the game does in those frames is simply assumed to have finished.

That assumption is where the weakness lies. If a button appears one frame later than the test expects, for example after a panel switch, Click fails with "JoinWorld is not shown" even though a player would just wait a moment and click. If the player takes more than three frames to spawn, EnterWorld returns null, and the failure only shows up later in the caller, for instance when StartTests reads player.transform.position. The diagnostics are weak as well. For a name with no button, Array.Find returns null and button.isActiveAndEnabled throws a NullReferenceException. Find<T> indexes [0] into an empty array, so a missing InputField gives an IndexOutOfRangeException that does not name the type.

I want one general primitive: run frames until a condition holds, and fail with a given reason if it still does not hold after a fixed limit. It should run no frame when the condition already holds. That is what keeps today's passing tests deterministic, because a button that is shown right away gets clicked on exactly the same frame as before, and the frames that follow are the same two. I set the limit at 300 frames, five seconds of game time at the 1/60 step NewRun sets. That is long enough for scene loads and spawns, and short enough that a test that really fails still ends quickly. The limit is an optional parameter so a test can ask for more.

The code suggests an alternative: raise the fixed counts, for example Frames(10) after JoinWorld. I reject it. A higher count still guesses, it changes how many frames every EnterWorld caller sees before its first assertion, and it does nothing for the error messages. Waiting for a condition adds frames only when the game is actually behind. When the game is on time, the frame count stays the same.

Click now looks its button up through a small finder and waits until a new Shown check holds. Shown is true when a button with that name exists and is active and enabled, and tests can also call it to check visibility. The failure text stays exactly name + " is not shown", so any test that matches the message still matches. For an unknown name the result changes from a NullReferenceException to that assertion, raised after the limit. Take Click("Quit") where Quit is shown at once: before and after, onClick fires and two frames run. Take Click("Nope"): before, it throws a NullReferenceException at once; now it runs 300 frames and fails with "Nope is not shown".

Find<T> keeps its result when something is found. When nothing is found, it asserts with a message naming the type, such as "no InputField is loaded". EnterWorld keeps Host.Frames(2) after Load and additionally waits for an InputField to exist before typing, so a slow login screen no longer fails inside Find<T>. After the three frames that follow JoinWorld, it waits until LocalPlayerInstance is non-null and fails with, for Alice, "Alice never entered the world". When the player spawns within those three frames, nothing changes: the extra wait runs no frame and the same instance is returned. EngineTests, which takes player = EnterWorld(), and StartTests, which calls EnterWorld(), therefore get what they get today. WebTests' Click("JoinWorld") after a portal load also goes through the same wait.

There are edge cases. The condition is evaluated before each frame, so a condition that throws, such as a lookup on a destroyed object, surfaces at once rather than being retried. Shown guards the null itself so that Click's wait never throws. Unity's overloaded null comparison applies to LocalPlayerInstance, so a destroyed player counts as absent. The loop counter is compared with frames < limit before each Host.Frame, so at most limit frames run before the assertion fires. I leave Find(string) returning null, because callers may test for absence with it.

A test should pin down three behaviours. Clicking a button that turns on a few frames after load succeeds instead of failing. Clicking a name that never exists fails with the "is not shown" text and not with a NullReferenceException. EnterWorld on a normal login returns a non-null player at the same position the existing StartTests assertion expects.

@@ -27,6 +27,20 @@
 
     public virtual void Dispose() => Host.Reset();
 
+    // How long the helpers wait for the game: five seconds of game time at the step NewRun sets.
+    protected const int FrameLimit = 300;
+
+    // Runs frames until the condition holds, as a player would wait for the game, and fails with
+    // the reason if it still does not hold after the limit. Runs no frame if it already holds.
+    protected static void Until(Func<bool> condition, string reason, int limit = FrameLimit)
+    {
+        for (var frames = 0; !condition(); frames++)
+        {
+            Assert.True(frames < limit, reason);
+            Host.Frame();
+        }
+    }
+
     // A scene object carrying T, set up before its Awake as a loaded scene would have it.
     protected static T Add<T>(string name, Action<T> setUp = null, Transform parent = null) where T : Component
     {
@@ -52,14 +66,29 @@
     protected static GameObject Find(string name) =>
         Array.Find((GameObject[])Array.ConvertAll(Resources.FindObjectsOfTypeAll(typeof(GameObject)), o => (GameObject)o), g => g.name == name);
 
-    protected static T Find<T>() where T : UnityEngine.Object => (T)Resources.FindObjectsOfTypeAll(typeof(T))[0];
+    protected static T Find<T>() where T : UnityEngine.Object
+    {
+        var found = Resources.FindObjectsOfTypeAll(typeof(T));
+        Assert.True(found.Length > 0, "no " + typeof(T).Name + " is loaded");
+        return (T)found[0];
+    }
 
-    // Clicks a shown button, which calls the method its scene wires to it.
+    static UnityEngine.UI.Button FindButton(string name) =>
+        (UnityEngine.UI.Button)Array.Find(Resources.FindObjectsOfTypeAll(typeof(UnityEngine.UI.Button)), b => b.name == name);
+
+    // Whether a button with this name is loaded and shown.
+    protected static bool Shown(string name)
+    {
+        var button = FindButton(name);
+        return button != null && button.isActiveAndEnabled;
+    }
+
+    // Clicks a button once it is shown, waiting up to the frame limit for it, which calls the
+    // method its scene wires to it.
     protected static void Click(string name)
     {
-        var button = (UnityEngine.UI.Button)Array.Find(Resources.FindObjectsOfTypeAll(typeof(UnityEngine.UI.Button)), b => b.name == name);
-        Assert.True(button.isActiveAndEnabled, name + " is not shown");
-        button.onClick.Invoke();
+        Until(() => Shown(name), name + " is not shown");
+        FindButton(name).onClick.Invoke();
         Host.Frames(2);
     }
 
@@ -68,10 +97,12 @@
     {
         Load("Login");
         Host.Frames(2);
+        Until(() => Resources.FindObjectsOfTypeAll(typeof(UnityEngine.UI.InputField)).Length > 0, "the login name field never appeared");
         Find<UnityEngine.UI.InputField>().text = name;
         Click("Login");
         Click("JoinWorld");
         Host.Frames(3);
+        Until(() => TTStayinAlive.LocalPlayerInstance != null, name + " never entered the world");
         return TTStayinAlive.LocalPlayerInstance;
     }
 
